The last wizard page lets users edit the suggested Twitter message before sharing it, but says nothing about its length. Someone who adds a sentence or two only learns that the message is too long after the browser has opened, away from the box where they wrote it.

Show on the page how many characters are left as the user types, starting with the suggested message, and make it stand out once the limit is passed. Count roughly as Twitter does, including its fixed cost for links. The Tweet button should keep working whatever the count says.

The page offers an editable message and a button. The click handler takes whatever is in tbTweetText, runs it through HttpUtility.UrlEncode and hands the result to Process.Start as the text parameter of the Twitter intent address. At no point does it look at how long the message is, and nothing tells the user. The text box invites editing, so an overlong message is easy to produce and is discovered only in the browser.

What is missing is feedback at the point of writing. A small label under the text box, refreshed on every change, gives that. It shows the number of characters left, and goes negative and red once the message is too long, so the user also sees how much has to go.

The cheapest option would be MaxLength on the text box, but it is wrong here. It counts raw UTF-16 units, while Twitter charges every link a flat 23 characters and charges many scripts two per character. A raw limit would stop some messages that are fine and let through others that are not. It would also stop typing without saying why, which is worse than a number the user can read.

So the count has to follow Twitter's weighting. I take each http or https link out of the text and charge 23 for it, then walk over the remaining characters. Those up to U+10FF, plus a few ranges of general punctuation such as curly quotes and dashes, cost one, and everything else costs two. The limit of 280 and the link cost become named constants, since both are Twitter's rules and may change.

The suggested message shows why links matter. It is 109 characters long, of which 37 are the link at the end. Today the page shows no number for it at all. With the new label, the 72 characters before the link plus 23 for the link make 95, so the user reads "Characters left: 185". Subtracting the plain string length would have said 171, which is wrong by 14.

A second input goes the other way. Suppose the user pastes 150 Japanese characters with no link. The present code encodes them and opens the browser without comment, and a plain length check would report 130 to spare. Weighted, they cost 300, so the label reads "Characters left: -20" in red. That is the case where a naive counter would mislead most.

Two details of the text itself need care. A multiline text box separates lines with a carriage return and a line feed, which should cost one character, not two, so I normalise that pair before counting. Characters outside the basic plane, such as most emoji, arrive as surrogate pairs. The high half falls outside the cheap ranges and costs two, and the low half is skipped, so the pair costs two in total. The normalised copy is used only for counting; the click handler still encodes tbTweetText.Text as it stands.

The count remains an estimate. Emoji joined from several parts are charged for each part, a link typed without its scheme is counted letter by letter, and punctuation directly after a link is swallowed into it. Matching Twitter exactly would take its full parsing rules, which is far too much for a wizard's closing page. The comment on the counting method calls it an estimate so that nobody later treats it as exact.

That is also why I leave the Tweet button alone. Disabling it above the limit would let a slightly wrong estimate block a valid message, and the compose page in the browser still lets the user trim the text. The label informs, and the decision stays with the user. The handler's address and encoding are untouched.

The first value needs an explicit call. The designer block already puts the suggested text into the box, and the constructor then assigns TweetText, which holds the same string. WinForms raises TextChanged only when the text really differs, so that assignment raises nothing, and a label relying on the event alone would stay blank until the first keystroke. I therefore call UpdateRemaining right after the assignment. The label is created at the top of InitializeComponent, along with the other controls, so it exists by then.

For the label I use a fixed size with right-aligned text, anchored to the top and right, so that it should follow the right edge of the text box when the page is resized. The position is worth a look at a larger font scale. When the message is back within the limit I set ForeColor to Color.Empty, which makes the label inherit its parent's colour again instead of pinning a particular one. The wizard form builds this page from a help address and checks for its type, and the constructor signature stays the same, so that code needs nothing.

A test should pin down the counting above all: the suggested message costs 95, 280 plain letters leave 0 and are not red, and 281 leave -1 and are. It should also cover two links in one message costing 46 plus the text between them, a line break costing one, and a single emoji costing two. On the page itself, the label should read 185 before anything is typed, and clearing the box should bring it to 280. The method is private, so these checks either go through the label text or are done by hand.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace GalsaZa.WebDAV.Server.Wizard.Forms
@@ -22,6 +23,16 @@
         /// Default message copied into the text box by the constructor.
         /// </summary>
         private string TweetText = "Just started creating WebDAV server using Example WebDAV Server Engine: http://www.dav-engine.example/server/";
+        /// <summary>
+        /// Number of characters Twitter allows in one message.
+        /// </summary>
+        private const int TweetLimit = 280;
+        /// <summary>
+        /// Number of characters Twitter charges for any link, whatever its real length.
+        /// </summary>
+        private const int LinkLength = 23;
+        private static readonly Regex LinkPattern = new Regex(@"https?://\S+", RegexOptions.IgnoreCase);
+        private Label lblRemaining;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -33,6 +44,8 @@
             this.InitializeComponent();
             // Runs after InitializeComponent so the text box already exists.
             tbTweetText.Text = TweetText;
+            // TextChanged is not raised when the designer has already set the same text.
+            UpdateRemaining();
         }
 
        
@@ -51,6 +64,49 @@
             // parameter.
             string tweet = HttpUtility.UrlEncode(tbTweetText.Text);
             Process.Start("https://twitter.com/intent/tweet?source=webclient&text=" + tweet);
+        }
+
+        private void tbTweetText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        private void UpdateRemaining()
+        {
+            int remaining = TweetLimit - GetTweetLength(tbTweetText.Text);
+            lblRemaining.Text = "Characters left: " + remaining;
+            // An empty color makes the label inherit the color of its parent again.
+            lblRemaining.ForeColor = remaining < 0 ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Estimates how many characters of the Twitter limit the message takes.
+        /// </summary>
+        private static int GetTweetLength(string text)
+        {
+            // The text box separates lines with two characters, Twitter counts them as one.
+            string message = text.Replace("\r\n", "\n");
+            int length = LinkPattern.Matches(message).Count * LinkLength;
+            foreach (char c in LinkPattern.Replace(message, string.Empty))
+            {
+                // The second half of a surrogate pair is already paid for by the first one.
+                if (!char.IsLowSurrogate(c))
+                {
+                    length += IsSingleWeight(c) ? 1 : 2;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether Twitter counts the character as one; all others count as two.
+        /// </summary>
+        private static bool IsSingleWeight(char c)
+        {
+            return c <= 0x10FF
+                || (c >= 0x2000 && c <= 0x200D)
+                || (c >= 0x2010 && c <= 0x201F)
+                || (c >= 0x2032 && c <= 0x2037);
         }
 
 
@@ -86,6 +142,7 @@
             this.lblTweet = new System.Windows.Forms.Label();
             this.tbTweetText = new System.Windows.Forms.TextBox();
             this.btnTweet = new System.Windows.Forms.Button();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTweet
@@ -110,6 +167,16 @@
             this.tbTweetText.TabIndex = 2;
             this.tbTweetText.Text = "Just started creating WebDAV server using Example WebDAV Server Engine: http://www" +
                 ".dav-engine.example/server/";
+            this.tbTweetText.TextChanged += new System.EventHandler(this.tbTweetText_TextChanged);
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRemaining.Location = new System.Drawing.Point(203, 96);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(150, 13);
+            this.lblRemaining.TabIndex = 4;
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // btnTweet
             // 
@@ -128,6 +195,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.btnTweet);
             this.Controls.Add(this.tbTweetText);
             this.Controls.Add(this.lblTweet);
